The server-to-database import loop can stop for good without anyone calling Stop. A request to the integration API that is cancelled for a reason other than the job's own token, such as an HTTP timeout, is treated exactly like a stop. The loop exits, logs that loading has stopped, and the job cannot be started again. A slow or unreachable server therefore silently halts all 1C import until the application restarts. Only an explicit stop should end the loop. Any other cancelled request should be reported as an error and retried after the usual error pause.

The loop in DoBeginImport runs while the job's token is not cancelled. Each pass is wrapped in a try with three handlers. OperationCanceledException is rethrown. ApiRequestFailedException is logged and followed by a SendErrorInterval pause. Any other Exception is logged as unexpected and followed by the same pause. Outside the while, a second catch for OperationCanceledException swallows the exception. Execution then falls through to "Загрузка данных для 1С с сервера остановлена", and DoBeginImport returns.

The weakness is that both OperationCanceledException handlers take any cancellation to mean Stop was called. They never check whether the job's own token is the one that fired. The gateway calls LoadData and GetInitialOneCImportId are awaited with the token, but they are probably built on an HTTP client with its own timeout. When such a client gives up, it typically throws TaskCanceledException, a subclass of OperationCanceledException, while the job's token is still untouched. In the present code that exception matches the first handler and is rethrown. It then matches the outer handler, and the loop ends as though the user had stopped it.

The consequences are worse than one lost poll. BeginExportImpl sees a normally completed task, so its "Очень неожиданная ошибка" path never runs and nothing is logged as an error. The user sees only the ordinary stop message. Start refuses to run again because _task is still set, so the job cannot be restarted and stays dead until the process restarts. Stop still works afterwards: it returns the already completed task.

Here is a concrete case under the current code. The table already holds a row, so importId is that Guid. The server accepts the connection but does not answer before the client's timeout. LoadData throws TaskCanceledException while cancellationToken.IsCancellationRequested is false. The inner try only catches ApiRequestFailedException with status 400, so the exception reaches the per-pass handlers and matches the first one, which rethrows. The outer handler swallows it, the stop message is logged, and nothing else happens. With the fix, the same exception fails the filter on the rethrowing handler and lands in a new handler for cancellations that are not a stop. That handler logs an error through _log and LogError and waits SendErrorInterval. The loop then starts the next pass. Nothing was saved in the failed pass, so LoadLastImportId returns the same Guid and the request repeats from the same point. That is the right behaviour: no batch is skipped or duplicated by the retry.

The second case is a real stop. Stop is called while the loop sits in Task.Delay(LoadDelay, cancellationToken). The delay throws TaskCanceledException with the token cancelled. The filter on the rethrowing handler is true, so it rethrows. The outer handler's filter is also true, so it swallows the exception, and the stop message is logged as today. A stop that arrives during a gateway call also cancels the token first, so it takes the same path. Stop-driven behaviour does not change.

I prefer exception filters on cancellationToken.IsCancellationRequested over comparing the exception's own CancellationToken property with the job's token. The gateway may pass the token on as is, or it may link it with a timeout source, and I cannot rely on which. If it links them, the exception carries the linked token even when the stop caused it, and an equality check would wrongly treat a real stop as a timeout. Asking whether our token is cancelled answers exactly the question the handler cares about: did someone ask the job to end?

A timeout and a stop can also coincide. With the filter, a cancelled token always wins, so the stop is honoured. That is the only sensible choice, because treating it as a timeout after a stop would log a false timeout error before the loop ends.

The other option in reach is to drop the rethrowing handler and let non-stop cancellations fall into the generic Exception handler. That would keep the loop alive, but it would report a timeout as "Неожиданная ошибка" with a message like "A task was canceled". That reads as a bug in the program rather than a network problem. A timeout is an expected failure of talking to the server. It deserves its own wording next to the existing API error messages, and it should get the same SendErrorInterval back-off as a failed API call, not the shorter LoadDelay that follows a 400.

The outer OperationCanceledException handler gets the same filter. Once the per-pass handlers are fixed, the only cancellations that escape the loop body come from a cancelled token: the rethrow, or a Task.Delay inside one of the error handlers, which is awaited with the token. Today the filter therefore changes nothing in practice. It does stop the outer handler from silently turning some future unrelated cancellation into a fake stop. If one ever escaped, it would reach BeginExportImpl and be logged as a very unexpected error, which is more honest than the stop message.

The new handler's Task.Delay is awaited with the token, so a stop during that pause throws with the token cancelled. It passes the outer filter and ends the loop normally. No extra handling is needed there.

Some comments become inaccurate and need mending. The per-pass rethrow comment says cancellation ends the loop; it must now say that only a stop does. The summary on SendErrorInterval lists when the longer pause is used and must include a timed-out request. The file header describes the single-run Start/Stop pattern and should also say that only cancelling the job's token ends the loop. The comment on the 400 handler, saying other status codes go to the outer handler and its longer pause, stays true as written.

The change touches no settings, no stored rows and no request parameters. The constructor signature is unchanged, so the call in the view model and the test helper that builds the job compile and behave as before. The messages for existing cases are unchanged. The only new text is the timeout error message, in Russian like the others.

A test should pin down both sides of the filter. It should build the job with an ApiUrl pointing at a listener that accepts connections but never replies, probably long enough to trip the gateway's client timeout. The test then checks that the task returned by Stop is still running until Stop is called, and that it completes promptly once Stop is called. Without the fix, the job's task would complete by itself shortly after the first timeout. A second test should stop the job during its normal delay and confirm the stop message is logged with no error, so the existing stop path is shown to be intact.

@@ -5,7 +5,8 @@
  * InitialLoadDate, so each request continues from the last batch saved. A settings flag can make
  * the loop wipe the table first, which restarts the sequence from the initial id. Start and Stop
  * follow the same single-run pattern as the other jobs: one token source lives for the loop's
- * lifetime.
+ * lifetime. Only cancelling that token ends the loop; a request cancelled for any other reason,
+ * such as a client timeout, counts as a failed attempt and is retried after the error pause.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
 		/// </summary>
 		private static readonly TimeSpan LoadDelay = TimeSpan.FromSeconds(60);
         /// <summary>
-        /// Longer pause used after an API failure other than 400 or an unexpected error.
+        /// Longer pause used after an API failure other than 400, a request that was cancelled
+        /// without a stop (for example a timeout), or an unexpected error.
         /// </summary>
         private static readonly TimeSpan SendErrorInterval = TimeSpan.FromSeconds(120);
 
@@ -153,10 +155,19 @@
 
                         await Task.Delay(LoadDelay, cancellationToken).ConfigureAwait(false);
                     }
-                    catch (OperationCanceledException)
-                    {
-                        // Rethrown so cancellation ends the loop instead of being logged.
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Rethrown so a stop ends the loop instead of being logged.
                         throw;
+                    }
+                    catch (OperationCanceledException e)
+                    {
+                        // The job's token is not cancelled, so this is not a stop: the request was
+                        // cancelled on its own, usually by a client timeout. Nothing was saved in
+                        // this pass, so the next pass repeats the request with the same id.
+                        _log.Error(e, "Истекло время ожидания ответа сервера при загрузке данных для 1С");
+                        LogError("Истекло время ожидания ответа сервера при загрузке данных для 1С");
+                        await Task.Delay(SendErrorInterval, cancellationToken).ConfigureAwait(false);
                     }
                     catch (ApiRequestFailedException e)
                     {
@@ -178,9 +189,9 @@
                     }
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // pass
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // pass: only a stop is treated as a normal end of the loop.
             }
             _log.Debug("Загрузка данных для 1С с сервера остановлена");
             LogNormal("Загрузка данных для 1С с сервера остановлена");
